An invoice line can hold a void time, a void explanation and the number and batch of the invoice it replaces, but nothing ties these together. Every caller must set each field by hand, and one missed field leaves a reissued invoice that cannot be traced back. A line should be able to record its own voiding once, start the line that replaces it, and say whether it is voided, is a replacement, or replaces a given line. Replacing an invoice that is not voided, or reusing its number and batch, should be refused. Columns and the record state stay as they are.

The class today is a set of plain settable properties mapped to columns. ToVoidTime and VoidExplain describe a voiding, OriInvoiceNumber and OriBatch describe the invoice that a line stands in for, and the constructor comment says as much. That comment is the only place where the relation between these fields is expressed. No member sets two of them together, and no member answers a question about them.

The cost shows up when an invoice is voided and reissued. A caller has to set the void time and the explanation on the old line, build a new object, copy the old number into OriInvoiceNumber and the old batch into OriBatch, and carry over the payer and the amounts. If the batch is forgotten, the new line names a number without the batch it belongs to, and nothing objects. The knowledge of which fields belong together sits in this class, so I want the operation to sit here too.

I settle on two actions and three questions. MarkVoided writes the time and the explanation in one call, and CreateReplacement builds the new line from the voided one. IsVoided, IsReplacement and IsReplacementFor read the same fields back. I place each beside the property it depends on, and CreateReplacement goes last because it draws on nearly all of them.

The questions could be read-only properties, which would look more like the rest of the class. I prefer methods. The properties around them carry column attributes, so a new property would have to be marked as unmapped, and any serializer that walks public properties would start to emit extra values. A method avoids both effects, so the stored row and any serialized form of a line keep their present shape.

RecordState is the tempting thing to include, since voiding surely corresponds to some state code. It is a bare integer, though, and I have no definition of its values to rely on. Writing a guessed code into data meant for a tax export would be worse than writing none. MarkVoided therefore leaves it alone, CreateReplacement does not copy it, and the comments say that it belongs to the caller. The nullable ToVoidTime is enough to decide whether a line is voided, because a time is either there or not.

MarkVoided refuses a line that already has a void time. Take a line with ToVoidTime at 2024-03-05 and the explanation "wrong payer". Under the present setters a second assignment of 2024-03-09 and "duplicate" simply replaces both values, and the first reason is gone. With the new method the second call throws InvalidOperationException before it writes anything, so the line still holds 2024-03-05 and "wrong payer". The setters remain open, so existing code that assigns the fields directly, and whatever loads rows, behaves as before.

I considered also rejecting a void time earlier than UseTime. The trouble is that one of the two may carry only a date. A line used at 14:30 and voided the same day with a midnight timestamp would then be refused although nothing is wrong with it. Nothing in these fields says which precision callers use, so I leave that comparison out.

CreateReplacement has three refusals. A blank new number is an ArgumentException, because the resulting line would identify nothing. A source line that is not voided, or that has no number of its own, is an InvalidOperationException: the first would leave two live invoices for the same fee, and the second would give a replacement whose origin is empty. Finally, the same number together with the same batch is rejected, since that is the voided invoice again. The same number in a different batch is allowed, because the class records an original batch next to the original number, which suggests that the number alone is not a sufficient key.

For a concrete case, take a voided line with InvoiceNumber "00012345", Batch "B01", TotalFee 100.0000 and RealTotalFee 106.0000. Today a caller who builds the new line and sets only InvoiceNumber "00012399" and Batch "B02" gets null in both original fields and zero in both amounts. Calling CreateReplacement with "00012399", "B02" and a use time gives OriInvoiceNumber "00012345", OriBatch "B01", and the amounts 100.0000 and 106.0000. IsReplacementFor then returns true for that pair. If the reissued invoice corrects an amount, the caller can still change it on the returned object.

ExportCode is deliberately not carried over. Lines are grouped by it, and the replacement probably goes out in a later export than the voided line, so copying the old code would quietly put the new line into the old group. ToVoidTime and VoidExplain are also absent from the new object, which means that it starts out not voided. I set nothing that comes from the base class either, so any identity kept there is not duplicated.

IsReplacementFor compares organisation and taxpayer as well as number and batch, because two taxpayers could plausibly hold the same number and batch. A line that is not a replacement at all returns false at once, which prevents a null OriInvoiceNumber from matching another line whose number is also null. A null argument also gives false. The string comparison is exact, so a null batch and an empty batch count as different; if storage turns one into the other, that still has to be checked where lines are loaded.

Tests should pin the round trip: void a line, create its replacement, and check every carried field, both original fields, and that ExportCode is null and the new line is not voided. They should also cover the second voiding leaving the first values intact, each refusal in CreateReplacement, and the permitted case of an equal number in another batch. One more check is worth having: RecordState on the voided line is unchanged after MarkVoided, since that is the boundary a later reader is most likely to question. The constructor comment also needs a few words pointing at the two actions, so that the description of the original fields says how they get filled.

@@ -14,6 +14,8 @@
         /// OriInvoiceNumber and OriBatch record what a replaced invoice was. TotalFee is the amount
         /// without tax and RealTotalFee the amount with tax. Both are decimal(18, 4), so four
         /// places after the point are kept.
+        /// A wrong invoice is voided with MarkVoided and reissued with CreateReplacement, which fills
+        /// OriInvoiceNumber and OriBatch from the voided line. RecordState stays with the caller.
         /// </summary>
         public Invoice_StateTax_Detail() { }
 
@@ -48,6 +50,14 @@
         public string OriInvoiceNumber { get; set; }
 
         /// <summary>
+        /// Whether this line was issued in place of another invoice.
+        /// </summary>
+        public bool IsReplacement()
+        {
+            return !string.IsNullOrWhiteSpace(OriInvoiceNumber);
+        }
+
+        /// <summary>
         //记录状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -66,18 +76,54 @@
         public DateTime? ToVoidTime { get; set; }
 
         /// <summary>
+        /// Whether this invoice has been voided, judged by ToVoidTime alone.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return ToVoidTime.HasValue;
+        }
+
+        /// <summary>
         //作废说明
         /// </summary>
         [Column("VOIDEXPLAIN")]
         public string VoidExplain { get; set; }
 
         /// <summary>
+        /// Records when and why this invoice was voided. A second call is refused, so that the
+        /// first time and explanation are kept. RecordState is not touched.
+        /// </summary>
+        public void MarkVoided(DateTime voidTime, string explain)
+        {
+            if (IsVoided())
+            {
+                throw new InvalidOperationException("The invoice is already voided.");
+            }
+
+            ToVoidTime = voidTime;
+            VoidExplain = explain;
+        }
+
+        /// <summary>
         //原批次号
         /// </summary>
         [Column("ORIBATCH")]
         public string OriBatch { get; set; }
 
         /// <summary>
+        /// Whether this line was issued in place of the given one.
+        /// </summary>
+        public bool IsReplacementFor(Invoice_StateTax_Detail replaced)
+        {
+            return replaced != null
+                && IsReplacement()
+                && OriInvoiceNumber == replaced.InvoiceNumber
+                && OriBatch == replaced.Batch
+                && Org_Code == replaced.Org_Code
+                && TaxpayerNumber == replaced.TaxpayerNumber;
+        }
+
+        /// <summary>
         //批次
         /// </summary>
         [Column("BATCH")]
@@ -119,5 +165,43 @@
         [Column("REALTOTALFEE", TypeName = "decimal(18, 4)")]
         public decimal RealTotalFee { get; set; }
 
+        /// <summary>
+        /// Starts the line of the invoice that is issued in place of this voided one. Organisation,
+        /// taxpayer, payer, counts and fees carry over. ExportCode and RecordState are left for
+        /// the caller to set.
+        /// </summary>
+        public Invoice_StateTax_Detail CreateReplacement(string invoiceNumber, string batch, DateTime useTime)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                throw new ArgumentException("The replacement needs an invoice number.", nameof(invoiceNumber));
+            }
+            if (!IsVoided() || string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                throw new InvalidOperationException("Only a voided invoice with a number can be replaced.");
+            }
+            if (invoiceNumber == InvoiceNumber && batch == Batch)
+            {
+                throw new ArgumentException("The replacement must differ from the voided invoice.", nameof(invoiceNumber));
+            }
+
+            return new Invoice_StateTax_Detail
+            {
+                Org_Code = Org_Code,
+                TaxpayerNumber = TaxpayerNumber,
+                InvoiceNumber = invoiceNumber,
+                Batch = batch,
+                OriInvoiceNumber = InvoiceNumber,
+                OriBatch = Batch,
+                UseTime = useTime,
+                PayerCode = PayerCode,
+                PayerName = PayerName,
+                SingCount = SingCount,
+                LineCount = LineCount,
+                TotalFee = TotalFee,
+                RealTotalFee = RealTotalFee
+            };
+        }
+
     }
 }
